Every colour change in the page colour dialog is pushed straight into the model, so moving quickly through several colours sets each one in turn, including those the user only passed over. Please make a rapid run of changes settle: the first pick should still show at once, the colours passed over should be skipped, and the last one should be applied shortly after the user pauses. Closing the dialog during that pause must still apply the last colour. A single isolated pick, and any change raised before the dialog has loaded, should behave as today.

View_OnPageColorChanged hands its argument directly to this.model.SetPageColor, and the comment above that call says what follows: picking several colours in a row sets each of them in turn. The constructor comment confirms that there is no Apply event, so nothing between the view and the model separates a colour the user has settled on from one merely passed through. Setting a page colour probably reaches into the open document, which is much heavier work than moving a selection in a dialog, so the intermediate calls are wasted effort.

The presenter is the right place to absorb this. The view should keep reporting every change truthfully, and the model should keep doing what it is told. Adding an Apply event would alter the view's contract and the way the dialog feels, because the user would lose the immediate effect. What I want is a short quiet period: while changes keep arriving inside it, only the newest is remembered, and when it runs out that colour is sent.

A purely trailing delay would be simpler, but it would make every ordinary single pick lag. I prefer to send the first colour immediately and then open the quiet period, so an isolated pick makes the same call at the same moment as now. The price is that a burst costs two calls rather than one, which seems fair for keeping the dialog responsive. Each further change restarts the period, so a long continuous run shows its first colour and then its last, with nothing in between.

Take red, green and blue raised at 0, 50 and 100 milliseconds after loading. Today SetPageColor runs three times, with red, green and blue. With a 250 millisecond period, red is set at once, green is remembered and then overwritten by blue, and blue is set at about 350 milliseconds, with green never sent. If only red is raised, it is set at once in both cases, and the later tick finds nothing waiting and merely stops the timer.

The timer should be the Windows Forms one, because its tick arrives through the message loop of the thread that started it. The model is then called from the same thread as the view's events, assuming those are raised on the dialog's thread as usual. A threading timer would bring in a second thread, and the model is probably not prepared for that. I start the period after the immediate call returns, so a slow call does not use up the time meant for the user's next move.

Closing is the case that could lose data. If the user picks red, then blue within the quiet period, and closes the form 100 milliseconds later, blue is still waiting, and whoever continues after the dialog could find the document in the earlier colour. So the form's FormClosed event has to deliver the waiting colour right away. View_OnLoaded already casts the sender to Form to take its handle, so it can keep the form in the parentForm field and subscribe there. Removing the handler before adding it keeps the subscription single if the same form loads again.

Before loading there is no form whose closing could deliver a waiting colour, so changes raised then go straight through as they do today, and the same holds once the form has closed. The waiting colour is a nullable Color rather than a Color with Color.Empty as a marker, since an empty colour could be a legitimate choice meaning no page colour. I clear it before calling the model, so a call that throws is not repeated by a later flush.

Both existing comments about immediate forwarding become false and need rewriting. Tests should pin down that a lone change reaches the model synchronously, that a burst yields exactly its first and last colours in that order, that closing within the quiet period applies the last colour once and only once, and that two changes before loading both pass through. The timed cases need a running message loop; the closing case can be checked without waiting for a tick.

@@ -15,6 +15,15 @@
         // other private members
         private Form parentForm = null;
         /// <summary>
+        /// Time without a further colour change, in milliseconds, after which a run has settled.
+        /// </summary>
+        private const int SettleInterval = 250;
+        private readonly System.Windows.Forms.Timer settleTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The latest colour of a run that is not in the model yet, or null if there is none.
+        /// </summary>
+        private Color? pendingColor = null;
+        /// <summary>
         /// Stays Zero until OnLoaded, so owner-window calls made earlier have no owner.
         /// </summary>
         private System.IntPtr parentFormHandle = System.IntPtr.Zero;
@@ -30,8 +39,10 @@
             this.View.Model = model;
             // subscribe to view events
             this.View.OnLoaded += this.View_OnLoaded;
-            // There is no Apply event. Each colour change goes to the model as soon as the view
-            // raises it.
+            // There is no Apply event. The first colour of a run goes to the model at once, the
+            // last one when the run has settled or the form closes.
+            this.settleTimer.Interval = SettleInterval;
+            this.settleTimer.Tick += (sender, e) => this.ApplyPendingColor();
             this.View.OnPageColorChanged += this.View_OnPageColorChanged;
             // finish
             AppLogger.Debug("PageColorPresenter: created");
@@ -55,7 +66,11 @@
         {
             AppLogger.Debug("PageColorPresenter: loaded");
             // remember the form
-            this.parentFormHandle = ((Form)sender).Handle;
+            this.parentForm = (Form)sender;
+            this.parentFormHandle = this.parentForm.Handle;
+            // subscribe only once, even if the same form is loaded again
+            this.parentForm.FormClosed -= this.View_FormClosed;
+            this.parentForm.FormClosed += this.View_FormClosed;
             // init the model internal data
             this.View.Model.InitializeInternalData();
         }
@@ -65,9 +80,47 @@
         /// <param name="color">The new page color.</param>
         private void View_OnPageColorChanged(Color color)
         {
-            // Called once per change event, so picking several colours in a row sets each of them
-            // in turn.
-            this.model.SetPageColor(color);
+            if (this.parentForm == null)
+            {
+                // no open form whose closing could deliver a waiting colour
+                this.model.SetPageColor(color);
+                return;
+            }
+            if (this.settleTimer.Enabled)
+            {
+                // within a run: replace the waiting colour and restart the quiet period
+                this.settleTimer.Stop();
+                this.pendingColor = color;
+            }
+            else
+            {
+                this.model.SetPageColor(color);
+            }
+            this.settleTimer.Start();
+        }
+        /// <summary>
+        /// Applies a colour that is still waiting when the form closes.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void View_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.parentForm = null;
+            this.ApplyPendingColor();
+        }
+        /// <summary>
+        /// Ends the quiet period and passes the waiting colour, if any, to the model.
+        /// </summary>
+        private void ApplyPendingColor()
+        {
+            this.settleTimer.Stop();
+            if (this.pendingColor.HasValue)
+            {
+                // clear it first, so a failing call is not repeated
+                Color color = this.pendingColor.Value;
+                this.pendingColor = null;
+                this.model.SetPageColor(color);
+            }
         }
     }
 }
